TableSet spells out its simple state by hand. The parent reference, the child list, the labels and the tables each have a private field plus a separate property that only hands it out, and the child list also carries a null check. Make this state short and uniform, so that the table and label logic stands out. Callers should see the same members and results.

Four pieces of state in TableSet are each declared twice. Parent has a getter that returns _parentNode and a setter that assigns it, with nothing else in either. Labels and Tables do nothing but return _labels and _tables, and those fields sit above the constructor while the properties sit further down, so a reader has to match them up across the class. Children is slightly different: its field starts as null and the getter builds the list on first read. None of this holds a rule about table sets; it is storage written out at length.

I want each piece of state to be one declaration. Parent becomes an auto-property with a public getter and setter. Children, Labels and Tables become get-only auto-properties with an initializer, and Labels and Tables take the place where their fields stand now. Leaving out a setter matters: today nobody outside can replace those three lists, only change their contents, and that should remain so. I could keep the fields and merely shorten the accessors to expression bodies, or squeeze the null check in Children into a null-coalescing assignment, but both would leave the double declaration, which is the actual awkwardness.

The one real difference is when the child list comes into being. At present, on a fresh instance _children is null; the first read of Children creates an empty list with Count 0, and a second read returns that same list. With the initializer the list exists as soon as the object is constructed, and both reads return it, again with Count 0. The cost is one small empty list for a set whose children are never read, which I accept in exchange for dropping the null state. For Parent, an instance that has not been given one yields null before and after, and once some node p is assigned, reading it yields p in both forms.

Initialization order deserves a check, because the constructor takes a parent and probably fills the lists while it runs. Initializers on auto-properties execute at the same point as field initializers, before the constructor body, so Labels and Tables are ready exactly when they are now, and Children is ready earlier than it is today. Public names and types stay as they are, so the class still satisfies IParentChild and callers need no adjustment. The private fields should have no readers beyond these accessors, and the compiler will flag any that remain.

A test should pin the observable contract rather than the storage: Children is never null and returns the same instance on repeated reads, Parent gives back what was last assigned, including null, and Labels and Tables each keep returning one list whose contents persist between reads. The summary comment about the array matching Tables remains accurate, since Tables is still the same kind of ordered list.

@@ -17,30 +17,8 @@
 
 public class TableSet : IParentChild
     {
-        private IParentChild _parentNode = null;
-
-        public IParentChild Parent
-        {
-            get
-            {
-                return _parentNode;
-            }
-
-            set
-            {
-                _parentNode = value;
-            }
-        }
-
-        private List<IParentChild> _children = null;
-        public List<IParentChild> Children
-        {
-            get
-            {
-                if (_children == null) _children = new List<IParentChild>();
-                return _children;
-            }
-        }
+        public IParentChild Parent { get; set; }
+        public List<IParentChild> Children { get; } = new List<IParentChild>();
 
         public void AddChild(IParentChild newChild)
         {
@@ -54,8 +32,8 @@
             newChild.Parent = null;
         }
 
-        private List<Label> _labels = new List<Label>();
-        private List<Table> _tables = new List<Table>();
+        public List<Label> Labels { get; } = new List<Label>();
+        public List<Table> Tables { get; } = new List<Table>();
 
         public TableSet(IInformationProvider taxonomy, XML.xbrl_org_2014_table.tabletype tableItem, Resource tableResource, Link tableEnclosingLink, IParentChild parent)
             : base()
@@ -75,9 +53,6 @@
             }
         }
 
-        public List<Label> Labels{ get { return _labels; } }
-        public List<Table> Tables { get { return _tables; } }
-
         /// <summary>
         /// The table array is sized to Tables.Count and filled in list order, so its positions
         /// match Tables.
